The relay input validation treats a blank or non-numeric alert or danger level as 0 in two cases. One is a position probe without rod drop. The other is any channel with rod drop but no position probe. In those cases the operator gets a misleading range message about a level they never entered, and some blank inputs are even accepted. Only the plain case without a position probe rejects such text with "Alert or danger cannot be empty."

Every branch that compares the 'Over' levels should refuse unparsed text in that same way before any range check. All existing messages and tags must stay word for word the same.

ValidateRelayInputs parses the four main inputs with double.TryParse near the top. It keeps the success flags in alertLevelParsed, dangerLevelParsed, alertDelayParsed and dangerDelayParsed. When a parse fails, TryParse leaves the out value at 0. The delays are guarded properly: either flag being false produces the time-delay failure. The levels are guarded in only one of the four leaf branches, the one with no position probe and no rod drop. That branch opens with "In this branch both levels must parse before any range check runs." The other branches go straight to their comparisons.

For position probes, the comment above the branch states the gap itself: the branch does not check whether the 'Over' texts parsed. With rod drop enabled this does no harm, because that sub-branch only compares alertUnderDub and dangerUnderDub, and both are required to parse. Without rod drop it matters. That sub-branch compares alert against RangeStart and RangeEnd, danger against alert and against Relay.MaxOverUnderValue, and the 'Under' pair against alert. A blank 'Over' field becomes 0 and takes part in all of that.

Take a position probe without rod drop, with RangeStart 0 and RangeEnd 10. Alert is "6", danger is empty, and the 'Under' levels are "3" and "2". Danger becomes 0, so the test `danger <= alert` fires, and the user reads "Danger 'Over' level must be greater than Alert 'Over' level." under the tag "Danger Level". Now swap the blanks: alert empty, danger "7", same 'Under' values. Alert becomes 0 and passes the range check. Danger 7 exceeds it. If MaxOverUnderValue allows 7, the 'Under' ordering passes. Then dangerUnderDub 2 is greater than alert 0, and the message says the danger 'Under' level must be between 0 and 0 in the channel's units. Neither message names the real problem, which is an empty field.

Without a position probe and with rod drop enabled, the picture is similar. An empty alert becomes 0, and the check `alert <= sigCond.RangeStart` decides what happens. If RangeStart is 0, the user gets "Alert level must be greater than 0 and less than …" under "Alert Level", which at least points at the right field but for the wrong reason. If RangeStart is below 0 for some unit, that check passes. With danger inside MaxScaleRange the whole call then returns (true, "", ""), and a blank alert level is accepted as 0. An empty danger in this branch becomes 0 and is reported as not greater than the alert level.

I want the rule to be simple: wherever a branch compares a level, that level's text must have parsed first. On failure the result is exactly what the existing plain branch already produces: "Alert or danger cannot be empty." with the tag "Relay Inputs", prefixed by the channel name.

The obvious shortcut is one parse check right after the delays, before HasPositionProbe. That would be wrong for a position probe with rod drop. There the 'Over' levels are never read, and the screen may reasonably leave them empty. Rejecting them would turn a call that passes today into a failure for no reason. So the check belongs where the values are used. In the position branch it goes at the head of the non-rod-drop sub-branch, after the 'Under' parse check that already exists. Without a position probe, both rod drop and plain use alert and danger, so the check moves up out of the inner else. It then sits once in front of the rod drop decision instead of being duplicated.

Order matters only where two failures could compete. In the position branch an unparsed 'Under' pair is still reported first, but its text and tag are identical to the 'Over' case, so the order is invisible to the caller. In the other branch the delay checks still come before the level checks, as they do now. So a bad delay together with an empty level still reports the delay.

While adding these checks I also deal with how failures are built. Each of the sixteen failures is assembled by hand: assign msgEnd with the channel prefix, a colon and a line break, assign tag, then return the tuple. Adding two more copies of that triplet makes a long method longer. It also risks one copy drifting in its prefix format. I want a single private helper that takes the channel tag, the message body and the failure tag, and returns the false tuple with "{chnlTag}:\n" in front. Every check, including the moved and new parse checks, returns through it. The msgEnd and tag locals then have no purpose and go away.

The message texts must come out byte for byte as before. They are shown to the user, and callers may match on the tag. Interpolating a body such as "Alert 'Over' level must be between {sigCond.RangeStart} - {sigCond.RangeEnd} {sigCond.Units}." and then prefixing it yields the same string as the single interpolation did. The formatting uses the same current culture at the same moment. The tags stay exactly as they are. The comparisons themselves stay untouched, including the strict and inclusive bounds, the hard-coded "greater than 0" wording in the rod drop message, and the partly redundant full-range check whose comment I leave as it is. This work is about parse handling, not about re-deciding those rules.

The comments need attention where they would become false. The position-probe comment that says the 'Over' texts are not checked has to say they are checked further down, where they are compared. The non-rod-drop position comment gains the parse requirement. The no-position comment is split: one part says both levels must parse with or without rod drop, and the other keeps the MaxScaleRange explanation above the rod drop test. The method summary gets a sentence stating the rule for callers. The catch block still wraps everything, so any exception from reading the unit's members still becomes "Error - Check alarm & danger inputs."

A null alertUnder or dangerUnder, which is the default when the optional arguments are omitted, still fails TryParse and still reports the empty message in the position branch. For a non-position channel, callers that omit them are unaffected. Text with surrounding spaces keeps parsing the way TryParse parses it today, because I do not change the parse calls.

With the same examples after the change: the position case with alert "6" and danger empty returns (false, "Channel N:\nAlert or danger cannot be empty.", "Relay Inputs"). The case with alert empty and danger "7" returns the same result. The non-position rod drop case with a blank alert returns it too, whatever RangeStart is. A position probe with rod drop, empty 'Over' fields and 'Under' levels of -4 and -8 with MaxScaleRange 10 still passes. Fully numeric inputs follow exactly the old path and produce the old messages.

A test should pin the three newly rejected combinations to the exact empty-input tuple. It should show that position with rod drop ignores empty 'Over' text. It should also spot-check that existing failures are unchanged, for instance a delay of 0.5 giving the time-delay text with "Time Delay", and alert 4 with danger 12 on a 0–10 range giving the full-scale message under "Relay Levels".

@@ -192,18 +192,24 @@
             return Math.Round(16 * (double.Parse(relayValue) / 100));
         }
 
+        private static (bool, string, string) RelayFailure(string chnlTag, string message, string tag)
+        {
+            // Every failed relay check reports the channel name, a colon and a line break in
+            // front of the message, together with the tag of the field that failed.
+            return (false, $"{chnlTag}:\n{message}", tag);
+        }
+
         /// <summary>
         /// Returns (true, "", "") when every check passes. Otherwise it returns false, a message
         /// that starts with the channel name, and a tag naming the field that failed. Checks stop
-        /// at the first failure, so one call reports one problem.
+        /// at the first failure, so one call reports one problem. Every level that a branch
+        /// compares must parse first: an empty or non-numeric level is reported as "Alert or
+        /// danger cannot be empty." with the tag "Relay Inputs" and is never treated as 0.
         /// </summary>
         public static (bool, string, string) ValidateRelayInputs(NormevexUnit sigCond, string alertLevel, string dangerLevel, string alertDelay, string dangerDelay, string alertUnder = default, string dangerUnder = default)
         {
             // Runs before any of the unit's range, unit and relay values below are read.
             sigCond.UpdateFSRInfo();
-
-            String msgEnd;
-            String tag;
 
             string chnlTag = $"Channel {sigCond.DisplayedNumeral}";
 
@@ -219,30 +225,23 @@
                 // in 1–300 inclusive, so 0.5 or 301 fails.
                 if (!alertDelayParsed || !dangerDelayParsed)
                 {
-                    msgEnd = $"{chnlTag}:\nTime delay must be between 1 - 300 seconds.";
-                    tag = "Time Delay";
-                    return (false, msgEnd, tag);
+                    return RelayFailure(chnlTag, "Time delay must be between 1 - 300 seconds.", "Time Delay");
                 }
 
                 if (alertDelayDub < 1 || alertDelayDub > 300 || dangerDelayDub < 1 || dangerDelayDub > 300)
                 {
-                    msgEnd = $"{chnlTag}:\nTime delay must be between 1 - 300 seconds.";
-                    tag = "Time Delay";
-                    return (false, msgEnd, tag);
-                }
-
-                // Position probes also have 'Under' levels, and both must parse. This branch does
-                // not check whether the 'Over' texts parsed, and TryParse leaves an unparsed value
-                // at 0.
+                    return RelayFailure(chnlTag, "Time delay must be between 1 - 300 seconds.", "Time Delay");
+                }
+
+                // Position probes also have 'Under' levels, and both must parse. The 'Over' texts
+                // are checked further down, only where the 'Over' levels are compared.
                 if (sigCond.HasPositionProbe())
                 {
                     bool alertUnderParsed = double.TryParse(alertUnder, out double alertUnderDub);
                     bool dangerUnderParsed = double.TryParse(dangerUnder, out double dangerUnderDub);
                     if (!alertUnderParsed || !dangerUnderParsed)
                     {
-                        msgEnd = $"{chnlTag}:\nAlert or danger cannot be empty.";
-                        tag = "Relay Inputs";
-                        return (false, msgEnd, tag);
+                        return RelayFailure(chnlTag, "Alert or danger cannot be empty.", "Relay Inputs");
                     }
 
                     // With rod drop, only the 'Under' levels are checked: danger must lie strictly
@@ -253,104 +252,85 @@
                     {
                         if (dangerUnderDub <= -(sigCond.RodDrop.MaxScaleRange) || dangerUnderDub >= alertUnderDub)
                         {
-                            msgEnd = $"{chnlTag}:\nDanger 'Under' level must be greater than {-(sigCond.RodDrop.MaxScaleRange)} {sigCond.Units} and less than {alertUnderDub} {sigCond.Units}.";
-                            tag = "Danger Level";
-                            return (false, msgEnd, tag);
+                            return RelayFailure(chnlTag, $"Danger 'Under' level must be greater than {-(sigCond.RodDrop.MaxScaleRange)} {sigCond.Units} and less than {alertUnderDub} {sigCond.Units}.", "Danger Level");
                         }
                         if (alertUnderDub <= dangerUnderDub || alertUnderDub >= 0)
                         {
-                            msgEnd = $"{chnlTag}:\nAlert 'Under' level must be greater than {-(sigCond.RodDrop.MaxScaleRange)} {sigCond.Units} and less than 0 {sigCond.Units}.";
-                            tag = "Alert Level";
-                            return (false, msgEnd, tag);
+                            return RelayFailure(chnlTag, $"Alert 'Under' level must be greater than {-(sigCond.RodDrop.MaxScaleRange)} {sigCond.Units} and less than 0 {sigCond.Units}.", "Alert Level");
                         }
                     }
                     else
                     {
 
-                        // Without rod drop, the 'Over' pair is checked against the range and the
-                        // relay maximum first. The 'Under' pair is checked after that and must sit
-                        // at or above RangeStart and at or below the alert 'Over' level.
+                        // Without rod drop, the 'Over' pair is compared as well, so both 'Over'
+                        // texts must parse before the pair is checked against the range and the
+                        // relay maximum. The 'Under' pair is checked after that and must sit at or
+                        // above RangeStart and at or below the alert 'Over' level.
+                        if (!alertLevelParsed || !dangerLevelParsed)
+                        {
+                            return RelayFailure(chnlTag, "Alert or danger cannot be empty.", "Relay Inputs");
+                        }
+
                         if (alert < sigCond.RangeStart || alert > sigCond.RangeEnd)
                         {
-                            msgEnd = $"{chnlTag}:\nAlert 'Over' level must be between {sigCond.RangeStart} - {sigCond.RangeEnd} {sigCond.Units}.";
-                            tag = "Alert Level";
-                            return (false, msgEnd, tag);
+                            return RelayFailure(chnlTag, $"Alert 'Over' level must be between {sigCond.RangeStart} - {sigCond.RangeEnd} {sigCond.Units}.", "Alert Level");
                         }
 
                         if (danger <= alert)
                         {
-                            msgEnd = $"{chnlTag}:\nDanger 'Over' level must be greater than Alert 'Over' level.";
-                            tag = "Danger Level";
-                            return (false, msgEnd, tag);
+                            return RelayFailure(chnlTag, "Danger 'Over' level must be greater than Alert 'Over' level.", "Danger Level");
                         }
 
                         if (danger > sigCond.Relay.MaxOverUnderValue)
                         {
-                            msgEnd = $"{chnlTag}:\nDanger 'Over' level must be less than {sigCond.Relay.MaxOverUnderValue}.";
-                            tag = "Danger Level";
-                            return (false, msgEnd, tag);
+                            return RelayFailure(chnlTag, $"Danger 'Over' level must be less than {sigCond.Relay.MaxOverUnderValue}.", "Danger Level");
                         }
 
                         if (alertUnderDub <= dangerUnderDub)
                         {
-                            msgEnd = $"{chnlTag}:\nAlert 'Under' level must be between {dangerUnderDub} {sigCond.Units} and {alert} {sigCond.Units}.";
-                            tag = "Alert Level";
-                            return (false, msgEnd, tag);
+                            return RelayFailure(chnlTag, $"Alert 'Under' level must be between {dangerUnderDub} {sigCond.Units} and {alert} {sigCond.Units}.", "Alert Level");
                         }
 
                         // Example with range 0–10 and alert 6: danger under 2 with alert under 3
                         // passes, but danger under 7 with alert under 8 fails here.
                         if (dangerUnderDub < sigCond.RangeStart || dangerUnderDub > alert)
                         {
-                            msgEnd = $"{chnlTag}:\nDanger 'Under' level must be between {sigCond.RangeStart} {sigCond.Units} and {alert} {sigCond.Units}.";
-                            tag = "Danger Level";
-                            return (false, msgEnd, tag);
+                            return RelayFailure(chnlTag, $"Danger 'Under' level must be between {sigCond.RangeStart} {sigCond.Units} and {alert} {sigCond.Units}.", "Danger Level");
                         }
                     }
                 }
                 else
                 {
-                    // Rod drop without a position probe bounds both levels by MaxScaleRange
-                    // instead of RangeEnd, with strict comparisons: alert must exceed RangeStart,
-                    // and danger must exceed alert.
+                    // Without a position probe only the 'Over' levels are compared, so both must
+                    // parse before any range check runs, with or without rod drop.
+                    if (!alertLevelParsed || !dangerLevelParsed)
+                    {
+                        return RelayFailure(chnlTag, "Alert or danger cannot be empty.", "Relay Inputs");
+                    }
+
+                    // Rod drop bounds both levels by MaxScaleRange instead of RangeEnd, with strict
+                    // comparisons: alert must exceed RangeStart, and danger must exceed alert.
                     if (sigCond.RodDrop.Enabled)
                     {
                         if (alert <= sigCond.RangeStart || alert >= sigCond.RodDrop.MaxScaleRange)
                         {
-                            msgEnd = $"{chnlTag}:\nAlert level must be greater than 0 and less than {sigCond.RodDrop.MaxScaleRange} {sigCond.Units}.";
-                            tag = "Alert Level";
-                            return (false, msgEnd, tag);
-                        }
-                        if(danger <= alert || danger >= sigCond.RodDrop.MaxScaleRange)
-                        {
-                            msgEnd = $"{chnlTag}:\nDanger level must be greater than Alert level and less than {sigCond.RodDrop.MaxScaleRange} {sigCond.Units}.";
-                            tag = "Danger Level";
-                            return (false, msgEnd, tag);
+                            return RelayFailure(chnlTag, $"Alert level must be greater than 0 and less than {sigCond.RodDrop.MaxScaleRange} {sigCond.Units}.", "Alert Level");
+                        }
+                        if (danger <= alert || danger >= sigCond.RodDrop.MaxScaleRange)
+                        {
+                            return RelayFailure(chnlTag, $"Danger level must be greater than Alert level and less than {sigCond.RodDrop.MaxScaleRange} {sigCond.Units}.", "Danger Level");
                         }
                     }
                     else
                     {
-                        // In this branch both levels must parse before any range check runs.
-                        if (!alertLevelParsed || !dangerLevelParsed)
-                        {
-                            msgEnd = $"{chnlTag}:\nAlert or danger cannot be empty.";
-                            tag = "Relay Inputs";
-                            return (false, msgEnd, tag);
-                        }
-
-
                         if (alert < sigCond.RangeStart || alert > sigCond.RangeEnd)
                         {
-                            msgEnd = $"{chnlTag}:\nAlert level must be between {sigCond.RangeStart} - {sigCond.RangeEnd} {sigCond.Units}.";
-                            tag = "Alert Level";
-                            return (false, msgEnd, tag);
+                            return RelayFailure(chnlTag, $"Alert level must be between {sigCond.RangeStart} - {sigCond.RangeEnd} {sigCond.Units}.", "Alert Level");
                         }
 
                         if (danger <= alert)
                         {
-                            msgEnd = $"{chnlTag}:\nDanger level must be greater than Alert level.";
-                            tag = "Danger Level";
-                            return (false, msgEnd, tag);
+                            return RelayFailure(chnlTag, "Danger level must be greater than Alert level.", "Danger Level");
                         }
 
                         // The alert half of this test repeats an earlier check, so in practice it
@@ -358,9 +338,7 @@
                         // 12 end here.
                         if (alert < sigCond.RangeStart || danger > sigCond.RangeEnd)
                         {
-                            msgEnd = $"{chnlTag}:\nLevels must be within full scale range {sigCond.RelayDescription}.";
-                            tag = "Relay Levels";
-                            return (false, msgEnd, tag);
+                            return RelayFailure(chnlTag, $"Levels must be within full scale range {sigCond.RelayDescription}.", "Relay Levels");
                         }
                     }
                 }
